Suspending the design view can lose the user's transform grip setting. If the view is suspended twice, or suspended while interactive mode is on, resuming leaves the grips hidden although they were on before. Switching interactive mode on and off during a suspension also brings bounds and the selection rectangle back too early, and a grip setting changed meanwhile is forgotten on resume.

Bounds, grips and selection rectangle should stay hidden until the view is resumed, and a single resume should be enough. The grip setting should then return, including any change made during the suspension, and reading it while suspended should report that setting.

The view keeps three visibility flags, showBounds, showTransformGrips and showSelectionRectangle, and two modes that switch them off: interactive mode and suspension. Only the grip flag is something a caller chooses, through SetAdornmentsEnabled, so it is the only one that needs remembering while a mode hides it. That memory is the single field previousShowTransformGrips, which both modes share.

The trouble starts in Suspend. It copies showTransformGrips into the saved field without asking whether the flag still reflects the caller's choice. Once any mode has hidden the grips, the flag is false because of the mode, and copying it replaces the good value with a meaningless one.

Take a view with grips on and call Suspend twice, then Resume. Under the present lines the first call saves true and sets the flag to false, the second call saves that false, and Resume assigns false to the flag. Bounds and the selection rectangle come back, the grips do not, and nothing repairs that until somebody calls SetAdornmentsEnabled(true).

Interactive mode leads to the same end by another path. SetInteractiveMode(true) saves true and clears the flag, Suspend then saves false over it, and Resume, which also leaves interactive mode off, restores false. The user had grips before entering interactive mode and has none afterwards, although no caller ever asked for them to be off.

The reverse nesting is worse while it lasts. If interactive mode is entered and left during a suspension, the leaving branch sets showBounds and showSelectionRectangle to true without looking at suspended. The view then draws what the suspension is supposed to hide, and the saved grip value has been overwritten with false on the way in as well.

SetAdornmentsEnabled has its own gap. During a suspension the flag is false, so a request for false compares equal and returns, and Resume later brings the grips back against that request. A request for true shows the grips at once, in the middle of the suspension, and Resume then replaces the request with whatever was saved earlier.

I want one rule for saving and one for restoring, because the three assignments are repeated in the constructor, in SetInteractiveMode, in Suspend and in Resume, and the defects come from those copies not knowing about each other. So hiding and restoring each become a small private method. The hiding one decides whether the grip flag is still trustworthy before it saves, and it has to run before the mode flags change, since it reads them to decide.

The condition for saving is that the flag is on, or that neither mode is active. An off flag under an active mode says nothing about the caller. An on flag always does, because hiding sets it to false and only a caller can turn it on again inside interactive mode. Keeping that half preserves a case that works today: grips off, interactive mode entered, SetAdornmentsEnabled(true), Suspend, Resume still ends with grips on.

A suspend counter would be the other obvious answer to repeated calls. I decide against it because today one Resume clears the suspended flag however many times Suspend ran, and callers may depend on that. With a counter, an unbalanced pair of calls would leave the view hidden, which is a new failure in exchange for the old one. Making the second Suspend return early is not enough either, since Suspend also switches interactive mode off and would have to keep doing so if that mode was entered in between.

While suspended, SetAdornmentsEnabled should store the request in the saved field and return. Nothing visible changes, so no repaint is needed, and Resume picks the value up. GetAdornmentsEnabled then has to answer from the same field during a suspension. Otherwise a caller that reads the setting, turns it off and later writes the old value back would read false and store false, so a harmless habit would wipe the setting. This is a visible difference, because the getter returns false during every suspension today unless grips are switched on in the meantime. Whether some caller reads it as meaning that grips are on screen right now still has to be checked.

Outside a suspension I leave the interactive mode behaviour alone. SetAdornmentsEnabled(true) still shows grips there, and leaving the mode still restores the value saved on entry. An explicit false given in interactive mode is therefore not remembered, which is how leaving that mode already works, and Suspend now follows the same saved value. Changing that as well would alter what tools see in ordinary point editing, and that is a separate question.

Entering interactive mode during a suspension stays allowed: IsInteractiveMode still reports it and the view is still invalidated, as before. The hiding method finds suspended set and the grip flag off, so it keeps the saved value. On leaving, the restore step is skipped while suspended is true, and Resume does that work later. Resume keeps ending interactive mode too, so only the grip result differs there.

The constructor can set the saved value to true and use the same restore step, which gives the same starting state: bounds, grips and selection rectangle all on. The comment there about leaving interactive mode without having entered it goes away, because SetInteractiveMode returns early when the value does not change. The comments on the fields and on Suspend need new wording as well, since the saved field now also carries requests made during a suspension.

A test should pin the sequences rather than the single calls. With grips on, Suspend, Suspend, Resume must end with GetAdornmentsEnabled returning true, and so must interactive mode on, Suspend, Resume. Suspend, SetAdornmentsEnabled(false), Resume must end with false. Suspend followed by interactive mode on and off must leave bounds and the selection rectangle undrawn until Resume. Plain Suspend and Resume with grips off should still give false, which guards against a restore that always turns them on.

@@ -6,7 +6,9 @@
  * cover the previous adornments, and ViewDrawOverlay rebuilds the adornment list through
  * AddAdornments, paints it and returns to Idle. HitTest and HitTestHandle search that same list,
  * so hit testing follows the last rebuilt overlay. Flags such as showBounds, showTransformGrips
- * and interactiveMode decide which adornments are built.
+ * and interactiveMode decide which adornments are built. Suspend hides bounds, grips and the
+ * selection rectangle until Resume; mode or grip changes made in between do not bring them back
+ * early, and the grip setting survives.
  */
 using System;
 using System.Collections;
@@ -37,13 +39,22 @@
     private readonly ArrayList selectionAdornments;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Picture view;
+    /// <summary>
+    /// True from Suspend until Resume; meanwhile bounds, grips and the selection rectangle stay
+    /// hidden whatever else is called.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool suspended;
+    /// <summary>
+    /// Whether grips are built right now. Interactive mode and Suspend switch it off, so under
+    /// either of them false does not mean that a caller asked for hidden grips.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool showTransformGrips;
     /// <summary>
     /// Saved grip setting that is restored when interactive mode ends or when Resume follows
-    /// Suspend.
+    /// Suspend. While the view is suspended it also takes the changes made through
+    /// SetAdornmentsEnabled.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool previousShowTransformGrips;
@@ -107,12 +118,10 @@
         this.view.DrawOverlay += this.ViewDrawOverlay;
 
         this.viewState = ViewState.Idle;
-        this.showBounds = true;
-        this.showTransformGrips = true;
-        // Mirrors the grip flag so that leaving interactive mode without having entered it
-        // restores grips as shown.
-        this.previousShowTransformGrips = this.showTransformGrips;
-        this.showSelectionRectangle = true;
+        // Grips start out enabled; restoring from that setting gives the normal state with every
+        // selection adornment shown.
+        this.previousShowTransformGrips = true;
+        this.RestoreSelectionAdornments();
         this.interactiveMode = false;
         this.combinedElementTransformManipulator = new TransformHandleAdorner(this);
     }
@@ -395,10 +404,25 @@
 
     private void SetForeground(Picture value) => this.foreground = value;
 
-    public bool GetAdornmentsEnabled() => this.showTransformGrips;
-
+    /// <summary>
+    /// Returns the grip setting. While the view is suspended this is the setting that Resume will
+    /// apply, so a caller can read it and write it back without losing it.
+    /// </summary>
+    public bool GetAdornmentsEnabled() => this.suspended ? this.previousShowTransformGrips : this.showTransformGrips;
+
+    /// <summary>
+    /// Shows or hides the transform grips. While the view is suspended the value is only kept, and
+    /// Resume applies it.
+    /// </summary>
     public void SetAdornmentsEnabled(bool value)
     {
+        // Grips stay hidden until Resume, so there is nothing to repaint yet.
+        if (this.suspended)
+        {
+            this.previousShowTransformGrips = value;
+            return;
+        }
+
         // An unchanged value does nothing, which avoids a repaint.
         if (this.showTransformGrips == value)
         {
@@ -418,37 +442,64 @@
             return;
         }
 
+        // Entering saves the grip setting and hides bounds, grips and the selection rectangle.
+        // Leaving restores grips from the saved value and shows bounds and the rectangle again,
+        // unless the view is suspended; then Resume does that later.
+        if (value)
+        {
+            this.HideSelectionAdornments();
+        }
+        else if (!this.suspended)
+        {
+            this.RestoreSelectionAdornments();
+        }
+
+        // Changed only now, because HideSelectionAdornments looks at the mode that was active
+        // before.
         this.interactiveMode = value;
-        // Entering saves the grip setting and hides bounds, grips and the selection rectangle.
-        // Leaving restores grips from the saved value and shows bounds and the rectangle again.
-        if (value)
-        {
-            this.showBounds = false;
+
+        this.InvalidateView();
+    }
+
+    public bool GetKeepSelection() => this.keepSelection;
+
+    public void SetKeepSelection(bool value) => this.keepSelection = value;
+
+    public bool GetShowHandles() => this.showHandles;
+
+    public void SetShowHandles(bool value) => this.showHandles = value;
+
+    public void SetHandleSize(int value) => this.handleSize = value;
+
+    public int GetHandleSize() => this.handleSize;
+
+    /// <summary>
+    /// Hides bounds, grips and the selection rectangle, saving the grip setting first when the flag
+    /// still holds it. Call this before changing suspended or interactiveMode.
+    /// </summary>
+    private void HideSelectionAdornments()
+    {
+        // Grips that are on were asked for by a caller. Grips that are off tell the caller's choice
+        // only when no mode is hiding them; otherwise the value saved earlier must be kept.
+        if (this.showTransformGrips || (!this.suspended && !this.interactiveMode))
+        {
             this.previousShowTransformGrips = this.showTransformGrips;
-            this.showTransformGrips = false;
-            this.showSelectionRectangle = false;
-        }
-        else
-        {
-            this.showBounds = true;
-            this.showTransformGrips = this.previousShowTransformGrips;
-            this.showSelectionRectangle = true;
-        }
-
-        this.InvalidateView();
-    }
-
-    public bool GetKeepSelection() => this.keepSelection;
-
-    public void SetKeepSelection(bool value) => this.keepSelection = value;
-
-    public bool GetShowHandles() => this.showHandles;
-
-    public void SetShowHandles(bool value) => this.showHandles = value;
-
-    public void SetHandleSize(int value) => this.handleSize = value;
-
-    public int GetHandleSize() => this.handleSize;
+        }
+
+        this.showBounds = false;
+        this.showTransformGrips = false;
+        this.showSelectionRectangle = false;
+    }
+
+    /// <summary>
+    /// Shows bounds and the selection rectangle again and returns grips to the saved setting.
+    /// </summary>
+    private void RestoreSelectionAdornments()
+    {
+        this.showBounds = true;
+        this.showTransformGrips = this.previousShowTransformGrips;
+        this.showSelectionRectangle = true;
+    }
 
     private bool HasActiveGroup()
     {
@@ -459,12 +510,11 @@
 
     public void Suspend()
     {
-        // Saves the grip setting, hides every adornment kind and leaves interactive mode.
-        this.previousShowTransformGrips = this.showTransformGrips;
+        // Hides bounds, grips and the selection rectangle and leaves interactive mode. A repeated
+        // call, or one made from interactive mode, keeps the grip setting saved before; a single
+        // Resume ends the suspension however often this was called.
+        this.HideSelectionAdornments();
         this.suspended = true;
-        this.showTransformGrips = false;
-        this.showBounds = false;
-        this.showSelectionRectangle = false;
         this.interactiveMode = false;
         this.InvalidateView();
     }
@@ -478,9 +528,7 @@
             return;
         }
 
-        this.showTransformGrips = this.previousShowTransformGrips;
-        this.showBounds = true;
-        this.showSelectionRectangle = true;
+        this.RestoreSelectionAdornments();
         this.interactiveMode = false;
         this.suspended = false;
         this.InvalidateView();
